The default columns for the FPGrid grid are hard to maintain. Each of the six column definitions spells out the full set of settings, although most of those values are identical in all of them, including the grid flag. A slip in one copy still compiles and quietly gives that single column a different flag or visibility, and the few values that really distinguish a column are buried. Each definition should state only what is particular to that column, with the grid-wide values written once. The returned columns must keep exactly their present values and order.

The list is built from six object initializers, and each one sets the same sixteen properties. Nine of those carry the same value in every entry: flag is "FPGrid", halign is "center", sortable and hidden are "0", isPrint is "1", and checkbox, styler, editable and operId are empty strings. Only field, title, width, align, formatter, editor and orderIndex ever differ. So more than half of what a reader goes through in each definition says nothing about the column at hand.

The repetition is more than noise. The flag is a plain string, and the comment in the first entry already admits the risk: a typo in one entry compiles and tags that one column differently. The same holds for hidden, isPrint and sortable. Nothing ties the six copies together, so a grid-wide change, say another header alignment, means six matching changes, and missing one of them gives no signal at all.

A concrete case shows the weakness. Suppose someone retypes the pay_type entry and writes "FPGird" as its flag. Under the present lines the list still holds six columns, five with flag "FPGrid" and one with "FPGird", and the compiler is content. Code that selects columns by flag would then probably lose pay_type without any error. With the flag written in one place, that kind of partial mismatch cannot arise from an entry.

The flag matters beyond this list. The factory that picks a column definition switches on the string "FPGrid", and another column definition under Fim tags its columns with the same text. The value is therefore a key shared with other code, and it has to stay exactly as it is. I only reduce how many times this list spells it.

My plan is to leave the six initializers in place and strip them down to the seven properties that vary. A small private method, ApplySharedSettings, then walks the finished list and assigns the other nine to each column. The call sits directly after the list and before the return, so no caller can receive a column that has only its own half of the settings.

The obvious alternative is a factory method that takes the seven varying values as arguments. That would also remove the repetition, but it would turn each entry into a row of mostly strings, where "left", "" and "edCostNo" are told apart only by position. Swapping a formatter and an editor would compile. The initializers name each value next to it, which is the better half of the present layout, and I want to keep that.

Another option is to fill in a shared value only where the entry left the property null. That looks more flexible, because an entry could then override a default. It rests, however, on the entity type leaving unset string properties null, which is probably so but still has to be checked. It would also let a stray flag in an entry survive, and that is the very slip I want to rule out. Unconditional assignment depends on neither.

The price of assigning unconditionally is that a shared property written inside an entry is overwritten. Somebody who later adds hidden="1" to one column would see it have no effect. I accept that, because no column needs such an exception today, but it should not come as a surprise. The doc comment on the new method says that it overwrites, and says what to do when one column has to differ: move that setting back into the entries.

The formatter stays in every entry even though charge_no, charge_name and charge_date set it to an empty string. The other three use "payType", "amount" and "chargeType", so it is a property that varies, and moving it would make the shared method wrong for half the list. Width and align stay for the same reason: width is 120 for pay_type and default_amt and 80 elsewhere, while align is "right" for default_amt and charge_date.

The orderIndex values need care. They run 1, 2, 3, 5, 6, 7, with no 4. It is tempting to number the columns in the loop now that there is one, but that would turn default_amt from 5 into 4 and shift the two after it. Saved layouts or other code may compare these numbers, so each entry keeps its explicit value. Only the comma after it goes, since orderIndex becomes the last property in the initializer.

Taking charge_no through both versions: today its initializer yields field "charge_no", width 80, align "left", an empty formatter, editor "edCostNo" and orderIndex 1, along with flag "FPGrid", halign "center", hidden "0" and isPrint "1". Under the new lines the initializer sets the first group and the loop sets the second, along with sortable and the four empty strings. By the time the list is returned, every one of the sixteen properties holds the same value as before.

The same goes for default_amt, which differs most from its neighbours. It comes out with width 120, align "right", formatter "amount", editor "edSheetAmt" and orderIndex 5, both now and afterwards. The loop touches none of those. Its halign remains "center" although its align is "right", because the two are separate properties and every header in this list is centred already.

The comment before the return promises that the list is built fresh on each call, so that a caller may edit, sort or trim it. That has to remain true, and it does: the new method is static, keeps nothing between calls and only writes to the columns it is handed. The comment about the repeated flag, on the other hand, becomes false once the flag leaves the entries, so I replace it with one that explains which values belong in an entry and where the rest come from.

A test should pin the complete result, since the whole point is that nothing moves. It should check that there are six columns in the order charge_no, charge_name, pay_type, default_amt, charge_date, charge_type, compare all sixteen properties of each against literal values, and include the gap in orderIndex. The four empty strings deserve explicit checks, because forgetting one in the loop would probably leave a null there, and that can behave differently once serialized. A second check can alter one returned column and confirm that a later call still gives the original values.

@@ -33,130 +33,103 @@
                 //费用代码
                 new t_sys_grid_column_setting()
                 {
-                    // Every entry repeats the flag "FPGrid", which equals the class name. Because
-                    // these are plain strings, a typo in one entry still compiles but tags that
-                    // single column with a different flag.
-                    flag="FPGrid",
+                    // An entry states only the settings that vary from column to column. The flag
+                    // and the other settings that are equal for the whole grid are filled in by
+                    // ApplySharedSettings once the list is complete.
                     field="charge_no",
                     title="费用代码",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
                     editor="edCostNo",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    orderIndex=1
                 },
                 //费用名称
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPGrid",
                     field="charge_name",
                     title="费用名称",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
                     editor="span",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
+                    orderIndex=2
                 },
                 //扣款方式
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPGrid",
                     field="pay_type",
                     title="扣款方式",
                     width=120,
                     align="left",
-                    halign="center",
                     formatter="payType",
                     editor="payType",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=3,
-                    editable="",
-                    operId=""
+                    orderIndex=3
                 },
                 //扣款金额/比例
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPGrid",
                     field="default_amt",
                     title="扣款金额/比例",
                     width=120,
                     align="right",
-                    halign="center",
                     formatter="amount",
                     editor="edSheetAmt",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
+                    orderIndex=5
                 },
                 //扣款日期(号)
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPGrid",
                     field="charge_date",
                     title="扣款日期(号)",
                     width=80,
                     align="right",
-                    halign="center",
                     formatter="",
                     editor="edChargeDate",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=6,
-                    editable="",
-                    operId=""
+                    orderIndex=6
                 },
                 //项目类型
                 new t_sys_grid_column_setting()
                 {
-                    flag="FPGrid",
                     field="charge_type",
                     title="项目类型",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="chargeType",
                     editor="chargeType",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=7,
-                    editable="",
-                    operId=""
+                    orderIndex=7
                 }
     };
+            ApplySharedSettings(gridColumns);
             // The list is built fresh on each call, so a caller may edit, sort or trim the
             // returned columns without affecting later calls.
             return gridColumns;
         }
+
+        /// <summary>
+        /// Sets everything that is equal for all columns of this grid. Values already present are
+        /// overwritten, so a setting that has to differ for one column must be moved out of here
+        /// and back into the entries.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> gridColumns)
+        {
+            foreach (t_sys_grid_column_setting column in gridColumns)
+            {
+                // The flag is the key of the grid and must be the same on every column.
+                column.flag = "FPGrid";
+                column.halign = "center";
+
+                // Visible, printable and not sortable.
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.sortable = "0";
+
+                // Not used by this grid, but set to empty rather than left unset.
+                column.checkbox = "";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+        }
     }
 }
